The points tests switch the thread's culture to the invariant one in their constructor so the messages and the CSV numbers come out predictably, but nothing ever switches it back. Whatever test runs next on the same thread may inherit the invariant culture rather than the one it started with. The user-interface culture is also left as it is, so message texts that are looked up by culture are not pinned. Each test should pin both cultures for its own run only and leave the previous ones in force when it finishes, even if cleaning up its folder fails.

The test class's constructor begins with CultureInfo.CurrentCulture = CultureInfo.InvariantCulture, and Dispose does nothing but Directory.Delete(_dir, true). The header comment promises that the expected messages are produced under the invariant culture, and the CSV assertion in the first test, with values like 10.05 and -0.02, depends on a dot as the decimal separator. So the pinning itself is needed. The defect is that it is one-way. Once the constructor has run, the culture stays invariant after the test ends. Any later test that runs in the same flow, or a test elsewhere that relies on the machine's default, probably sees the invariant culture instead. That makes results depend on test order, which is exactly what the pinning was meant to prevent.

The user-interface culture has a related gap. The constructor never touches CurrentUICulture. If the message texts come from resources, which is probably the case given how they are described, a machine with a different UI language could get other texts than the Latvian ones the tests expect. Pinning only the formatting culture does not cover that.

My fix is to remember both cultures before pinning and to put them back in Dispose. The simplest reliable place to remember them is two readonly field initialisers, _culture and _uiCulture, that read CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. Field initialisers run before the constructor body, so they capture what was in force before this instance changed anything. The constructor then also sets CurrentUICulture to the invariant culture. I prefer fields to local bookkeeping, or to an attribute that switches culture around each test, because the class already ties its setup to its constructor and its cleanup to Dispose, with the temporary folder handled the same way.

Order matters in Dispose. If Directory.Delete throws, for example because a file in the folder is still held open, the cultures must still come back. So the deletion sits in a try and the restoration in a finally. Putting the restoration first would also work, but then a deletion failure would be reported after the culture has already changed, and keeping the folder cleanup first leaves the existing behaviour of that line alone.

Here is an example. Say a previous test left a culture whose decimal separator is a comma. Today, constructing this class switches to invariant and disposing leaves it invariant, so the comma culture is gone for good. With the change, the field captures the comma culture, the test runs under invariant and prints 0.05 in the CSV, and Dispose reinstates the comma culture. If nothing had changed the culture beforehand, the machine default is captured and restored in the same way.

The header comment has to say that the constructor pins the cultures and Dispose puts them back, or it would describe only half of what happens now.

A test should pin this down directly. Inside a test, I build a culture by cloning the invariant one and setting its NumberFormat.NumberDecimalSeparator to a comma, which works even where named cultures are unavailable, and I make it both current cultures. I then construct a second instance of the class in a using block. Inside the block both cultures must be the invariant one. After the block both must be the very same comma object, so Assert.Same is the right check. Assert.Equal would not work here, because a clone of the invariant culture compares equal to it by name. The nested instance makes and deletes its own random folder, so it does not disturb the outer one.

The outer instance was constructed before the comma culture was set, so it captured the real original. Its own Dispose therefore undoes the comma culture the test introduced, and the new test leaves nothing behind either. No existing assertion changes, and the other tests keep running under the invariant culture just as before.

@@ -4,7 +4,8 @@
  * temporary folder; files are written there and handed to the open commands as functions that
  * return their path. NewProject creates a document and makes it the coordinator's active one,
  * since the commands act on whatever document is active. The expected messages are the user-facing
- * texts, produced under the invariant culture.
+ * texts, produced under the invariant culture; the constructor pins both the formatting and the
+ * user-interface culture to it, and Dispose puts back the ones that were in force before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// A random name per test instance; Dispose removes the folder with everything in it.
         /// </summary>
         private readonly String _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The cultures in force before the constructor pinned them; field initialisers run first,
+        /// so these hold what the previous test or the machine left, and Dispose restores them.
+        /// </summary>
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
         private readonly List<String> _messages = new List<String>();
         private readonly ObservableCollection<Object> _documents = new ObservableCollection<Object>();
         private readonly SelectedDocumentKoordinator _koordinator = new SelectedDocumentKoordinator();
@@ -35,13 +42,22 @@
 
         public PunktiWindowManagerTests() {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(_dir);
             var punkti = new Config.Punkti();
             punkti.CreateMissingStructures();
             _manager = new PunktiWindowManager(_documents, _koordinator, this, punkti);
         }
 
-        public void Dispose() { Directory.Delete(_dir, true); }
+        public void Dispose() {
+            try {
+                Directory.Delete(_dir, true);
+            } finally {
+                // The cultures come back even if the folder cannot be removed.
+                CultureInfo.CurrentCulture = _culture;
+                CultureInfo.CurrentUICulture = _uiCulture;
+            }
+        }
 
         /// <summary>
         /// Only the text is kept, so tests compare messages but not captions or levels.
@@ -207,5 +223,23 @@
             Assert.Equal("Apstrādājot failus notika negaidīta kļūda: Jābūt norādītiem parametriem!", _messages.Single());
             Assert.False(System.IO.File.Exists(Path.Combine(_dir, "uzm.muc")));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheCulturesThatWereInForce() {
+            // A culture with a decimal comma, as another test or the machine might have left it.
+            var komats = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+            komats.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = komats;
+            CultureInfo.CurrentUICulture = komats;
+
+            using (new PunktiWindowManagerTests()) {
+                Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+                Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+            }
+
+            // Same, not Equal: the clone compares equal to the invariant culture by name.
+            Assert.Same(komats, CultureInfo.CurrentCulture);
+            Assert.Same(komats, CultureInfo.CurrentUICulture);
+        }
     }
 }
